The loading scene tests check each start-up path once and then stop. Nothing checks that a first run is followed by an ordinary later run that loads the menu. Nothing checks that a level name holder still wins once the game has run before. Nothing checks that a holder serves a single start only. The holder case is also pinned to one level name. I want these start-up paths covered, including a holder naming more than one level, so that a change to the loading order or to the stored flags shows up in the tests.

Each test here starts the game at LoadingScene through `Start`, which loads the scene, steps once and returns the `waitSmoothTime` of the `LoadSceneAsyncOnStart` component. `AssertLoads` then runs the host until just before that wait ends and checks that LoadingScene is still loaded. It runs a little further and checks the target scene. There are three facts. A first run writes the defaults and goes to World_1_Level_1. A later run resets the loadout once and goes to MainMenu. A holder placed with `Host.Build` is loaded, removed, and writes no first-run defaults.

The gaps are in how these paths connect. The first-run test ends as soon as World_1_Level_1 is loaded, so nothing shows that the `BattleBrush_HasRunCheck` flag it writes actually moves the next start onto the menu path. The later-run test checks the second start only through the scene and the slots, not that the coin total and the run flag survive it. The holder test uses the literal "World_2_Level_3" and only the fresh-profile case. It does not show that the holder name reaches the load unchanged for other levels. It does not show what happens when a holder meets a profile that has already run, or that a used holder is gone for good.

I start with a small helper, `PlaceHolder(string level)`, that wraps the `Host.Build` call the holder test makes inline today. Three tests now need a holder, so copying that long instantiate-and-cast line three times is the awkward option. The helper keeps the same call and only takes the name as a parameter. That makes it a safe step.

For the first run I add a second `Start` at the end of the test. After the first run the flag is 1, so by the later-run test's own evidence the next start must load MainMenu. Whatever the loadout reset does, the slots were already { 0, -1, -1, -1, -1 } from the defaults, so they must still be that. The later-run test shows that a coin total of 900 survives a later run, so the coin total of 0 written by the first run must also survive. Under the present lines this second start is never exercised. Under the new lines a regression that ignores the flag and takes the first-run path on every start would fail here.

In the later-run test I sharpen the second start. Besides the slots staying 3, 1, 4, it checks that the coin total is still 900 and the run flag is still 1. The coin total follows from what the test already asserts after the first start, and the run flag from what it sets before it.

The holder test becomes a theory over "World_2_Level_3", "World_1_Level_1" and "World_3_Level_5". The prefs keys go up to world 3 and level 5, so a World_3_Level_5 scene probably exists. That still has to be checked against the build list. World_1_Level_1 is a useful case. It is the same scene the first-run path loads, so the existing assertion that `BattleBrush_HasRunCheck` stays 0 is what tells the two paths apart for it.

The holder test already shows that a holder bypasses the first-run defaults, so the holder check probably comes before the run-flag check. A new test sets the flag to 1 and the coin total to 900, places a holder naming World_2_Level_3, and expects that level rather than MainMenu. It also expects the holder to be removed, the flag to stay 1 and the coin total to stay 900. I deliberately say nothing about the slots there. Whether the one-time loadout reset also runs on the holder path is not established anywhere in these tests, and asserting either way would only be a guess.

The last new test places a holder on a fresh profile, checks it loads World_2_Level_3, and then starts again without placing anything. Since `Assert.Null(GameObject.FindGameObjectWithTag("LoadLevelName"))` passes after the first start, the holder is destroyed. The second start should then be an ordinary first run: it sets the flag to 1 and loads World_1_Level_1. This rests on `Host.Build` running its action once rather than on every scene load, which is probably so given how the holder test uses it, but it needs checking when the test first runs.

Example: with `SetSlots(3, 1, 4)` and the flag at 1, the first `Start` today gives slots { 0, -1, -1, -1, -1 } and MainMenu. The second gives { 3, 1, 4, -1, -1 } and MainMenu, and now also confirms 900 coins and a flag of 1. With a holder naming World_2_Level_3 and the flag at 1, the new test expects World_2_Level_3 after the wait plus 0.1 s, not MainMenu. No production code changes, and every existing assertion stays as strict as before.

@@ -16,6 +16,11 @@
 		Assert.Equal("LoadingScene", Application.loadedLevelName);
 		Host.Run(0.2f, 0.05f);
 		Assert.Equal(scene, Application.loadedLevelName);
+	}
+
+	// Places a level name holder naming the given level, as a level does before it loads LoadingScene.
+	static void PlaceHolder(string level) {
+		Host.Build(() => ((GameObject)Object.Instantiate(Prefabs.LevelNameHolder())).GetComponent<LoadLevelNameHolder>().SetLevelName(level));
 	}
 
 	[Fact]
@@ -42,6 +47,12 @@
 		}
 		Assert.Equal(PlayerLevelConstants.playerStartingPaintTotal, PlayerPrefs.GetInt("BattleBrush_Player_PaintLimit"));
 		AssertLoads(wait, "World_1_Level_1");
+
+		// With the flag now set, the next start is a later run: the menu, with the defaults kept.
+		AssertLoads(Start(), "MainMenu");
+		Assert.Equal(new[] { 0, -1, -1, -1, -1 }, Slots());
+		Assert.Equal(0, PlayerPrefs.GetInt("BattleBrushPlayerCoinTotal", -9));
+		Assert.Equal(1, PlayerPrefs.GetInt("BattleBrush_HasRunCheck"));
 	}
 
 	[Fact]
@@ -60,15 +71,43 @@
 		SetSlots(3, 1, 4);
 		AssertLoads(Start(), "MainMenu");
 		Assert.Equal(new[] { 3, 1, 4, -1, -1 }, Slots());
+		Assert.Equal(900, PlayerPrefs.GetInt("BattleBrushPlayerCoinTotal"));
+		Assert.Equal(1, PlayerPrefs.GetInt("BattleBrush_HasRunCheck"));
 	}
 
-	[Fact]
-	public void ALevelNameHolderIsLoadedAndRemoved() {
-		Host.Build(() => ((GameObject)Object.Instantiate(Prefabs.LevelNameHolder())).GetComponent<LoadLevelNameHolder>().SetLevelName("World_2_Level_3"));
+	[Theory]
+	[InlineData("World_2_Level_3")]
+	[InlineData("World_1_Level_1")]
+	[InlineData("World_3_Level_5")]
+	public void ALevelNameHolderIsLoadedAndRemoved(string level) {
+		PlaceHolder(level);
 		float wait = Start();
 		Assert.Null(GameObject.FindGameObjectWithTag("LoadLevelName"));
 		// Loading through the holder writes no first-run defaults.
 		Assert.Equal(0, PlayerPrefs.GetInt("BattleBrush_HasRunCheck"));
+		AssertLoads(wait, level);
+	}
+
+	[Fact]
+	public void AHolderTakesPrecedenceOverTheMenuOnALaterRun() {
+		PlayerPrefs.SetInt("BattleBrush_HasRunCheck", 1);
+		PlayerPrefs.SetInt("BattleBrushPlayerCoinTotal", 900);
+		PlaceHolder("World_2_Level_3");
+		float wait = Start();
+		Assert.Null(GameObject.FindGameObjectWithTag("LoadLevelName"));
+		Assert.Equal(1, PlayerPrefs.GetInt("BattleBrush_HasRunCheck"));
+		Assert.Equal(900, PlayerPrefs.GetInt("BattleBrushPlayerCoinTotal"));
 		AssertLoads(wait, "World_2_Level_3");
 	}
+
+	[Fact]
+	public void AHolderServesOnlyOneStart() {
+		PlaceHolder("World_2_Level_3");
+		AssertLoads(Start(), "World_2_Level_3");
+
+		// With the holder gone, the next start is an ordinary first run.
+		float wait = Start();
+		Assert.Equal(1, PlayerPrefs.GetInt("BattleBrush_HasRunCheck"));
+		AssertLoads(wait, "World_1_Level_1");
+	}
 }
